The options helper states several of its decisions more than once. Turning an options type into property paths, working out an option's possible values, deciding whether a conditional rule applies now, and rejecting an unknown option name are each written out in two or more near-identical copies. A change to one copy can miss another, and the full and current possible values would then disagree for no real reason. Each decision should be stated once and used everywhere it is needed. Results, exception types, message texts and the public and internal methods must stay as they are.

The helper answers two closely related questions about an option: which values it can ever take, and which it can take given the options as they stand now. CalculatePossibleValues handles the first and CalculateCurrentPossibleValues the second. The comment at the top of the second says it differs from the first only in counting conditional ValidValues and InvalidValues rules whose Condition holds. That single difference is paid for with a full second body: the name check, the definition lookup, the fallback to the full value set, the intersection of valid lists and the union of invalid ones.

The same pattern shows up in registration. Initialize walks the properties of TOptions and sorts each into enum, nested class or everything else, and its nested case hands over to AddClassMembers, whose own summary says it repeats Initialize's classification under a dotted prefix. The top level is just the case where the prefix is empty. If someone taught one walk about a new kind of property and forgot the other, an option would behave differently depending on whether it sits at the top or inside a nested class.

The smaller copies matter too. Whether a rule applies now is spelled as a conditional expression ending in true in Evaluate and in GetCurrentRange, and in another shape, wrapped around a type test, in CalculateCurrentPossibleValues. All of them mean the same thing: no Condition, or a Condition that holds. The unknown name check, with its text "No Option property with name " followed by the name, is repeated across Getter, the calculations and the public readers.

For the values I want one body that takes the filter as a parameter. CombineValueRules receives a Func<OptionRule, bool> saying which rules count. CalculatePossibleValues passes a test for a null Condition, and CalculateCurrentPossibleValues passes IsRuleActive. A boolean flag would also work, but the body would then have to know what the flag means and mix it with condition handling. With a predicate the one real difference sits at the two entry points, where a reader looks for it.

I considered making the current calculation start from the unconditional result and narrow it with the conditional rules. That is shorter on paper but wrong in one case. If every ValidValues rule is conditional, the unconditional result is the full value set, which may be null for an option with no fixed set, and intersecting from there needs special handling. Filtering first and combining once avoids the question, because both callers go through the same fallback.

A worked case: an option has an unconditional ValidValues rule listing A, B and C, and a second ValidValues rule listing B and D under a Condition. Today the unconditional calculation gives A, B, C. The current one gives B while the Condition holds, since the lists are intersected, and A, B, C while it does not. Under the shared body the first caller's filter accepts only the first rule, so the answer is again A, B, C. The second caller's filter accepts both or just the first, giving B or A, B, C as before.

For registration, Initialize calls AddClassMembers with string.Empty and typeof(TOptions). With a top-level enum Color holding Red and Green and a class-typed property Scan that has its own Color, both the present code and the new call register Color, Scan and Scan.Color, with the names for the enums and null for Scan. Since the prefix is joined by plain concatenation, an empty one leaves top-level names untouched. The type passed is still the declared one, so properties that only a subclass adds still get no path.

Calling Initialize a second time is awkward already: the value maps keep their entries, and Dictionary.Add throws on a duplicate key. That remains true, because AddClassMembers adds to the same maps. I leave it alone; changing it would be a behaviour decision, and this work is about stating things once.

The unknown name check moves into RequireOptionProperty, which returns the PropertyInfo or throws the same plain Exception with the same text. GetOptionProperty keeps returning null, because Evaluate relies on that to skip definitions naming a path that does not exist. Methods whose first step is a calculation no longer need a check of their own. Asking GetAllPossibleValues for Colour when only Color exists throws "No Option property with name Colour" today, and it still does, now from inside the calculation. Only the stack trace has different frames.

EvaluatePossibleValues deserves a second look, because it also stores the new values for the path. The calculation runs before the stored entry is read or written, so an unknown name still fails before any state changes, and with the same message rather than a KeyNotFoundException from the map. I put a short comment there, since the protection is no longer obvious from the method itself.

The two generic readers are twins as well: look up the property, compare its type with T, calculate, convert. They can share ReadPossibleValues, which takes the calculation as a delegate. Passing an already calculated list would be simpler, but it would run conditions before the type comparison. A badly formed condition could then surface its own exception where a caller gets the type mismatch today. With the delegate, GetCurrentPossibleValues<int> on an enum option Color still throws "Property Color is not type System.Int32" before any condition is looked at. A null list still comes back as null rather than empty.

The order of evaluation inside the shared calculation also has to hold. The present current-values code filters the valid rules, then the invalid ones, and only then tests whether any valid rule is left. I keep that sequence, so the same conditions are evaluated in the same order, including when no valid rule turns out to be active. The unconditional caller never evaluates a condition at all, because its filter only looks for null.

In Evaluate and GetCurrentRange the only substitution is the condition test, plus the name check at the top of GetCurrentRange. Which rule wins in GetCurrentRange is unaffected: the loop still stops at the first Range rule that applies. EvaluateCondition itself keeps returning false for a null argument, so the null test has to live in IsRuleActive, and having it in one place removes the chance of calling EvaluateCondition without it.

Tests should pin equivalence at the joints. I would check a type with a nested class and enums at both levels, both value calculations with a Condition that holds and then does not, an option whose ValidValues rules are all conditional, and an InvalidValues rule alongside a ValidValues one. The unknown name text should be asserted for each public reader and for EvaluatePossibleValues, and the type mismatch text for both generic readers. All of these should pass against the present code too, which makes them a fair guard for a restructuring that promises no difference in results.

@@ -97,46 +97,21 @@
             // would hit duplicate keys in Dictionary.Add and throw ArgumentException.
             _optionProperties = new Dictionary<string, PropertyInfo>();
             // Reads the public properties of the declared type TOptions, not the runtime type of
-            // the instance, so properties that only a subclass adds get no path.
-            var properties = new List<PropertyInfo>(typeof(TOptions).GetProperties());
-            foreach (var property in properties)
-            {
-                _optionProperties.Add(property.Name, property);
-            }
-
-            foreach (var property in properties)
-            {
-                var values = new List<string>();
-                // Each property falls into one of three cases: enums get their names, non-string
-                // classes get null and are walked one level deeper, and everything else (numbers,
-                // bools, strings) gets null.
-                if (property.PropertyType.IsEnum)
-                {
-                    values = new List<string>(Enum.GetNames(property.PropertyType));
-                    _allPossibleValuesMap.Add(property.Name, values);
-                }
-                else if (property.PropertyType.IsClass && property.PropertyType != typeof(string))
-                {
-                    // may be nested classes...
-                    _allPossibleValuesMap.Add(property.Name, null);
-                    // With a class-typed property "Scan" that has a property "Color", this adds
-                    // the path "Scan.Color"; the parent path "Scan" is kept too.
-                    AddClassMembers(property.Name + ".", property.PropertyType);
-                }
-                else
-                {
-                    _allPossibleValuesMap.Add(property.Name, null);
-                }
-                _currentPossibleValuesMap.Add(property.Name, null);
-            }
+            // the instance, so properties that only a subclass adds get no path. The empty prefix
+            // makes the top-level paths plain property names.
+            AddClassMembers(string.Empty, typeof(TOptions));
             // Leaves the current-values map all null before this first Evaluate, so each path
             // whose possible values come out non-null is reported as changed.
             Evaluate();
         }
 
         /// <summary>
-        /// Repeats Initialize's classification under a dotted prefix, recursing for each nested
-        /// class, and follows declared property types rather than the values actually stored.
+        /// Registers every public property of a type under the prefix, following declared property
+        /// types rather than the values actually stored. Each property falls into one of three
+        /// cases: enums get their names, non-string classes get null and are walked one level
+        /// deeper, and everything else (numbers, bools, strings) gets null. With a class-typed
+        /// property "Scan" that has a property "Color", this adds the path "Scan.Color"; the parent
+        /// path "Scan" is kept too.
         /// </summary>
         internal void AddClassMembers(string prefix, Type propertyType)
         {
@@ -188,8 +163,22 @@
         }
 
         /// <summary>
-        /// Yields null for an unknown path instead of throwing; the public methods turn that null
-        /// into their own exception.
+        /// Looks up a path that the caller expects to exist, and throws when no property is
+        /// registered under it.
+        /// </summary>
+        private PropertyInfo RequireOptionProperty(string optionName)
+        {
+            PropertyInfo property = GetOptionProperty(optionName);
+            if (null == property)
+            {
+                throw new Exception("No Option property with name " + optionName);
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// Yields null for an unknown path instead of throwing; RequireOptionProperty turns that
+        /// null into an exception.
         /// </summary>
         internal PropertyInfo GetOptionProperty(string key)
         {
@@ -268,13 +257,7 @@
         /// </summary>
         private MethodInfo Getter(string propertyName)
         {
-            PropertyInfo propertyInfo = GetOptionProperty(propertyName);
-            if (null == propertyInfo)
-            {
-                throw new Exception("No Option property with name " + propertyName);
-            }
-
-            return propertyInfo.GetGetMethod();
+            return RequireOptionProperty(propertyName).GetGetMethod();
         }
 
         /* <Summary>
@@ -501,10 +484,7 @@
         public OptionRuleNotification EvaluatePossibleValues(string optionName)
         {
             OptionRuleNotification notification = null;
-            if (null == GetOptionProperty(optionName))
-            {
-                throw new Exception("No Option property with name " + optionName);
-            }
+            // Throws for an unknown path, before the stored values are read or replaced.
             List<string> currentValues = CalculateCurrentPossibleValues(optionName);
             List<string> existingValues = _currentPossibleValuesMap[optionName];
 
@@ -527,18 +507,33 @@
         }
 
         /// <summary>
+        /// A rule with no Condition always applies; a conditional rule applies only while its
+        /// Condition holds for the current property values.
+        /// </summary>
+        private bool IsRuleActive(OptionRule optionRule)
+        {
+            return optionRule.Condition == null || EvaluateCondition(optionRule.Condition);
+        }
+
+        /// <summary>
         /// Same calculation as CalculateCurrentPossibleValues, but counts only rules without a
         /// Condition, so the result doesn't depend on the options' current values.
         /// </summary>
         internal List<string> CalculatePossibleValues(string optionName)
         {
+            return CombineValueRules(optionName, o => o.Condition == null);
+        }
+
+        /// <summary>
+        /// Works out an option's possible values from those of its ValidValues and InvalidValues
+        /// rules that countsRule accepts. Throws for an unknown path.
+        /// </summary>
+        private List<string> CombineValueRules(string optionName, Func<OptionRule, bool> countsRule)
+        {
             List<string> validValues = null;
             List<string> invalidValues = null;
 
-            if (null == GetOptionProperty(optionName))
-            {
-                throw new Exception("No Option property with name " + optionName);
-            }
+            RequireOptionProperty(optionName);
 
             // Uses the first definition whose name matches exactly; Evaluate, by contrast, applies
             // every definition, duplicates included.
@@ -558,11 +553,11 @@
                 return _allPossibleValuesMap[optionName];
             }
 
-            List<ValidValues> validValuesRules = optionRules.FindAll(o => o is ValidValues && o.Condition == null).Cast<ValidValues>().ToList();
-            List<InvalidValues> invalidValuesRules = optionRules.FindAll(o => o is InvalidValues && o.Condition == null).Cast<InvalidValues>().ToList();
-
-            // When every ValidValues rule has a Condition, none count here and all values are
-            // returned.
+            List<ValidValues> validValuesRules = optionRules.FindAll(o => o is ValidValues && countsRule(o)).Cast<ValidValues>().ToList();
+            List<InvalidValues> invalidValuesRules = optionRules.FindAll(o => o is InvalidValues && countsRule(o)).Cast<InvalidValues>().ToList();
+
+            // ValidValues rules exist but none of them counts, so the option falls back to its
+            // full value set.
             if (validValuesRules.Count == 0)
             {
                 return _allPossibleValuesMap[optionName];
@@ -599,55 +594,7 @@
         {
             // Differs from CalculatePossibleValues only in counting conditional ValidValues and
             // InvalidValues rules whose Condition holds for the current property values.
-            List<string> validValues = null;
-            List<string> invalidValues = null;
-
-            if (null == GetOptionProperty(optionName))
-            {
-                throw new Exception("No Option property with name " + optionName);
-            }
-
-            OptionDefinition od = _optionDefinitions.FirstOrDefault(o => string.Equals(o.optionName, optionName));
-            // if empty return all possible values
-            if (od == null)
-            {
-                return _allPossibleValuesMap[optionName];
-            }
-
-            List<OptionRule> optionRules = od.Items == null ? new List<OptionRule>(): od.Items.ToList(); 
-            if (optionRules.FirstOrDefault(o => o is ValidValues) == null)
-            {
-                return _allPossibleValuesMap[optionName];
-            }
-            
-            // A rule with no Condition always counts; a conditional rule counts only while
-            // EvaluateCondition returns true at this moment.
-            List<ValidValues> validValuesRules = optionRules.FindAll(o => o is ValidValues ? (o.Condition == null || EvaluateCondition(o.Condition)) : false).Cast<ValidValues>().ToList();
-            List<InvalidValues> invalidValuesRules = optionRules.FindAll(o => o is InvalidValues ? (o.Condition == null || EvaluateCondition(o.Condition)) : false).Cast<InvalidValues>().ToList();
-
-            // ValidValues rules exist but none is active, so the option falls back to its full
-            // value set.
-            if (validValuesRules.Count == 0)
-            {
-                return _allPossibleValuesMap[optionName];
-            }
-
-            foreach (ValidValues validValueRule in validValuesRules)
-            {
-                if (validValueRule.optionValues != null)
-                {
-                    validValues = validValues != null ? validValues.Intersect(validValueRule.optionValues).ToList() : validValueRule.optionValues.ToList();
-                }
-            }
-            foreach (InvalidValues invalidValueRule in invalidValuesRules)
-            {
-                if (invalidValueRule.optionValues != null)
-                {
-                    invalidValues = invalidValues != null ? invalidValues.Union(invalidValueRule.optionValues).ToList() : invalidValueRule.optionValues.ToList();
-                }
-            }
-
-            return (validValues ?? new List<string>()).Except(invalidValues ?? new List<string>()).ToList();
+            return CombineValueRules(optionName, IsRuleActive);
         }
 
         /* <Summary>
@@ -679,9 +626,7 @@
                 }
                 foreach (OptionRule optionRule in optionDefinition.Items)
                 {
-                    // A rule with no Condition always applies; a conditional rule applies only
-                    // while its Condition holds.
-                    if (optionRule.Condition != null ? EvaluateCondition(optionRule.Condition) : true)
+                    if (IsRuleActive(optionRule))
                     {
                         // Reset per rule so a notification from an earlier rule is not added a
                         // second time.
@@ -746,11 +691,6 @@
         /// </summary>
         public List<string> GetAllPossibleValues(string optionName)
         {
-            PropertyInfo property = GetOptionProperty(optionName);
-            if (null == property)
-            {
-                throw new Exception("No Option property with name " + optionName);
-            }
             return CalculatePossibleValues(optionName);
         }
 
@@ -761,23 +701,7 @@
         /// </summary>
         public List<T> GetAllPossibleValues<T>(string optionName)
         {
-            List<T> result = null;
-
-            PropertyInfo property = GetOptionProperty(optionName);
-            if (null == property)
-            {
-                throw new Exception("No Option property with name " + optionName);
-            }
-            if (property.PropertyType != typeof(T)) { 
-                throw new Exception("Property " + optionName + " is not type " + typeof(T));
-            }
-
-            List<string> allStringValues = CalculatePossibleValues(optionName);
-            if (allStringValues != null)
-            {
-                result = OptionProfileHelper<TOptions>.CastValues<T>(allStringValues.ToArray<string>());
-            }
-            return result;
+            return ReadPossibleValues<T>(optionName, CalculatePossibleValues);
         }
 
         /// <summary>
@@ -786,19 +710,24 @@
         /// </summary>
         public List<T> GetCurrentPossibleValues<T>(string optionName)
         {
+            return ReadPossibleValues<T>(optionName, CalculateCurrentPossibleValues);
+        }
+
+        /// <summary>
+        /// Checks the path and its type first and only then runs the calculation, so a type
+        /// mismatch is reported before any Condition is evaluated.
+        /// </summary>
+        private List<T> ReadPossibleValues<T>(string optionName, Func<string, List<string>> calculate)
+        {
             List<T> result = null;
 
-            PropertyInfo property = GetOptionProperty(optionName);
-            if (null == property)
-            {
-                throw new Exception("No Option property with name " + optionName);
-            }
+            PropertyInfo property = RequireOptionProperty(optionName);
             if (property.PropertyType != typeof(T))
             {
                 throw new Exception("Property " + optionName + " is not type " + typeof(T));
             }
 
-            List<string> possibleStringValues = CalculateCurrentPossibleValues(optionName);
+            List<string> possibleStringValues = calculate(optionName);
             if (possibleStringValues != null)
             {
                 result = OptionProfileHelper<TOptions>.CastValues<T>(possibleStringValues.ToArray<string>());
@@ -808,10 +737,6 @@
 
         public List<string> GetCurrentPossibleValues(string optionName)
         {
-            if (null == GetOptionProperty(optionName))
-            {
-                throw new Exception("No Option property with name " + optionName);
-            }
             return CalculateCurrentPossibleValues(optionName);
         }
         
@@ -822,10 +747,7 @@
         public Range GetCurrentRange(string optionName)
         {
             Range result = null;
-            if (null == GetOptionProperty(optionName))
-            {
-                throw new Exception("No Option property with name " + optionName);
-            }
+            RequireOptionProperty(optionName);
             OptionDefinition optionDefinition = _optionDefinitions.FirstOrDefault(od => string.Equals(od.optionName, optionName));
             if (optionDefinition != null)
             {
@@ -838,7 +760,7 @@
                 {
                     if (optionRule is Range)
                     {
-                        if (optionRule.Condition != null ? EvaluateCondition(optionRule.Condition) : true)
+                        if (IsRuleActive(optionRule))
                         {
                             result = optionRule as Range;
                             break;
